The medical records forms can only be read in SEQNUM order, both as the full list and as the two lists split by the physician query bit. A caller that wants to present forms alphabetically by document type has to sort the result itself, although the query already fetches the type name. Let callers ask for any of the three lists ordered by document type name, with forms of the same type staying in SEQNUM order. An ordering value that is not recognised should be rejected with an error. Existing calls must keep returning SEQNUM order.

The form query joins medrecforms to doctype and finishes with an order clause that holds exactly one key, SEQNUM. That clause is built inside GetAllForms, which takes no arguments, so no caller can influence it. GetMissingFormDeficiencyForms and GetPhysicianQueryForms both loop over GetAllForms() and add matching forms to a fresh FormList as they come, so they inherit the same fixed order and offer no choice either.

What makes this awkward is that the query already selects ITEMTYPENAME from doctype. The name a reader would look a form up by is part of every row, yet it plays no part in the ordering. Anyone who wants an alphabetical list has to sort after loading, and has to do it separately for each of the three lists. The database can do this in the same statement, and the column it needs is already reachable through the doctype join table.

I want the order to be a choice made by the caller and applied where the order clause is built. A small enum with two values, SequenceNumber and DocumentTypeName, says this more clearly at the call site than a boolean would: GetPhysicianQueryForms(true) tells a reader nothing. It also leaves room for another ordering later without changing the shape of the methods.

Sorting the finished FormList in memory is the obvious alternative, and I decide against it. It would need the type name from a property on Form, and the filter loops only show me Flags being read from it. It would also compare strings by .NET rules where the rest of the ordering is done by the database. Adding a key to the JoinOrderClause uses only the column indexer and the Add call that this code already relies on.

The type name alone is not a sufficient key. The join is on ITEMTYPENUM, and nothing in the query limits a document type to one form, so several forms can carry the same name. If the name were the only key, their relative order would be left to the database and could differ between runs. I therefore keep the SEQNUM key in every case and put the name in front of it when asked. The sequence then settles ties in the way users of the present list already expect.

This depends on JoinOrderClause.Add appending keys in the order of the calls. The present code only ever adds one, so it does not prove the point. A clause object with an Add method probably behaves that way, but I should check it against the generated SQL before relying on it. How names compare, for instance whether case matters, is then probably up to the collation of the database, which is acceptable for a display order.

Take four forms, given as SEQNUM and type name: 1 Operative Report, 2 Consent, 3 Operative Report, 4 History. Under the present lines GetAllForms() gives 1, 2, 3, 4, and that is the only order available. Under the new lines the call without an argument passes SequenceNumber, the switch adds nothing, SEQNUM is the single key and the result is again 1, 2, 3, 4. With DocumentTypeName the keys are the name and then SEQNUM, which gives 2, 4, 1, 3: Consent, History, then the two operative reports in sequence.

Now suppose forms 2 and 3 carry the PhysicianQueryForm bit. Today GetPhysicianQueryForms() returns 2, 3 and GetMissingFormDeficiencyForms() returns 1, 4. Asked for by type name, the physician list is still 2, 3, because Consent sorts before Operative Report, while the other list becomes 4, 1. The membership of each list is identical in both orders. The loops only pass the ordering on to the query and keep whatever sequence the rows arrive in, so neither needs any sorting of its own.

I keep the three methods without parameters and have each one hand SequenceNumber to a sibling that takes the order. Optional parameters would be shorter, but a method used as a delegate would stop converting, and the language level of the project is something I would have to check. With overloads, every present call compiles as it does now and receives the same rows in the same order. SequenceNumber is also the first enum member, so a default value of the enum means the existing behaviour.

An enum parameter can still receive a number that matches no member, through a cast. Falling back quietly to SEQNUM would hide that mistake, since the list would look plausible while being in the wrong order. The switch therefore throws ArgumentOutOfRangeException for anything but the two known values, and it does so before SelectList is reached, so no query runs for a bad request. Calls without an argument can never hit that branch.

The comments need some care. The opening description says the rows come back ordered by SEQNUM, which becomes only half true, so it has to mention the second order. The summary above the parameterless GetAllForms says the results are ordered by SEQNUM, and that remains correct for that method. The summaries on the two filter methods speak of a DeficiencyHandling flag, whereas the bit the code tests is PhysicianQueryForm. I leave that older wording alone as a separate matter, but the summaries I write for the new overloads name the bit that is really tested.

A test should pin down the tie-break first: two forms of one document type with different SEQNUM values, plus a third type that sorts ahead of them but has a higher sequence number. That data fails if the name key is missing, and also if SEQNUM is placed in front of it. Beyond that, I would assert that each parameterless method returns the same sequence as its sibling called with SequenceNumber, that the two filtered lists together hold every form in either order, and that an undefined enum value raises the exception from all three methods.

@@ -1,7 +1,8 @@
 /*
  * Loads the medical records forms together with their document type names, and splits them into
  * two lists by one flag bit. GetAllForms builds an inner join of medrecforms to doctype on
- * ITEMTYPENUM and returns the rows ordered by SEQNUM. The two filter methods each rerun that
+ * ITEMTYPENUM and returns the rows ordered by SEQNUM, or by document type name and then SEQNUM
+ * when the caller asks for that. The two filter methods take the same choice and each rerun that
  * query: one keeps forms whose PhysicianQueryForm bit is set, and the other keeps the forms
  * without it. A session given to the constructor is put on loaded objects through OnSessionAttach;
  * the data source name constructor leaves it null.
@@ -23,6 +24,22 @@
 
 namespace Meldanix.Core.MedicalRecords.Data
 {
+    /// <summary>
+    /// The orders in which FormDataAccess can return medical records forms.
+    /// </summary>
+    internal enum FormListOrder
+    {
+        /// <summary>
+        /// By SEQNUM alone. The methods that take no order use this one.
+        /// </summary>
+        SequenceNumber = 0,
+
+        /// <summary>
+        /// By the name of the document type. Forms of the same type follow each other by SEQNUM.
+        /// </summary>
+        DocumentTypeName = 1
+    }
+
     internal class FormDataAccess : DataAccessBase
     {
         /// <summary>
@@ -57,6 +74,15 @@
         /// </summary>
         internal FormList GetAllForms()
         {
+            return GetAllForms(FormListOrder.SequenceNumber);
+        }
+
+        /// <summary>
+        /// Returns the same forms as the overload without parameters, in the order asked for. An
+        /// undefined order is rejected before any query is run.
+        /// </summary>
+        internal FormList GetAllForms(FormListOrder order)
+        {
             JoinTable medrecforms =  new JoinTable(typeof(FenteLor.medrecforms) );
             JoinTable doctype = new JoinTable(typeof(FenteLor.doctype));
             Join items = new Join(medrecforms, doctype, JoinType.Inner);
@@ -69,6 +95,21 @@
             items.AddSelectColumn(doctype[FenteLor.doctype.Columns.ITEMTYPENAME]);
 
             JoinOrderClause orderClause = new JoinOrderClause();
+            switch (order)
+            {
+                case FormListOrder.SequenceNumber:
+                    break;
+
+                case FormListOrder.DocumentTypeName:
+                    orderClause.Add(doctype[FenteLor.doctype.Columns.ITEMTYPENAME]);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+
+            // SEQNUM is always the last key. Several forms can share one document type, and it
+            // keeps those in a fixed order.
             orderClause.Add(medrecforms[FenteLor.medrecforms.Columns.SEQNUM]);
 
             return NewDataOperation().SelectList<FormList>(items, null, orderClause);
@@ -80,8 +121,16 @@
         /// </summary>
         internal FormList GetMissingFormDeficiencyForms()
         {
+            return GetMissingFormDeficiencyForms(FormListOrder.SequenceNumber);
+        }
+
+        /// <summary>
+        /// Keeps forms whose PhysicianQueryForm flag is clear, in the order asked for.
+        /// </summary>
+        internal FormList GetMissingFormDeficiencyForms(FormListOrder order)
+        {
             FormList missingFormForms = new FormList();
-            foreach (Form form in GetAllForms())
+            foreach (Form form in GetAllForms(order))
             {
                 // The bit tested is PhysicianQueryForm. Forms without it are kept here, and
                 // GetPhysicianQueryForms keeps the forms that have it. Between them the two
@@ -101,8 +150,16 @@
         /// </summary>
         internal FormList GetPhysicianQueryForms()
         {
+            return GetPhysicianQueryForms(FormListOrder.SequenceNumber);
+        }
+
+        /// <summary>
+        /// Keeps forms whose PhysicianQueryForm flag is set, in the order asked for.
+        /// </summary>
+        internal FormList GetPhysicianQueryForms(FormListOrder order)
+        {
             FormList physicianQueryForms = new FormList();
-            foreach (Form form in GetAllForms())
+            foreach (Form form in GetAllForms(order))
             {
                 if (FlagUtility.IsFlagSet(form.Flags,
                 (long)MedicalRecordFormFlag.PhysicianQueryForm))
